Contraption models can be looked up by id only, although each one is registered with a cost. A screen that knows how many coins the player has cannot ask which model that amount reaches, or which one is the next to save for; it has to walk the models and compare costs itself.

Please let callers ask both questions for a given amount. An exact match counts as affordable, the first registered model wins when costs are equal, and the usual NULL model comes back when nothing fits. Lookup by id, the model count and the registered models stay as they are.

Every contraption goes through create, which passes the cost to the ModelContraption constructor, pushes the model onto ALL and returns it. After that the cost plays no part in this class. The header comment describes one lookup, getFromId, which scans the list and falls back to NULL. So the class that registers the prices can answer a question about an id, but not one about an amount of coins.

The need is easy to see from how the workshop uses the class: MetaWorkshop counts up to GetNum() and calls getFromId for each index, and ViewWorkshop compares an index with GetNum() - 1 to find the end. Any code that wants to know what a balance reaches would have to build a similar loop and add its own cost comparison, with its own idea of whether an exact match counts. I want that rule in one place, next to the registration. Two questions cover it: the priciest model within a budget, and the cheapest model above it.

For the comparison I need the costs. ModelContraption probably keeps the cost it is given, but I would have to check under what name and whether it is readable from here. The value is already at hand in create, so I record it there in a private list of ints, at the same position as the model in ALL. A plain List<int> is enough and needs only System.Collections.Generic. The alternative of returning the last entry whose cost fits would be shorter, but it relies on models being registered in ascending cost. Nothing in create enforces that, so I compare costs properly and let the order matter only for ties.

Initialisation order is the main trap. The header comment already warns that _id and ALL must stand above the create calls because field initializers run top to bottom. The cost list falls under the same rule: declared further down, it would still be null at the first create call and the class would fail to initialise. I put it directly below ALL and extend the warning to name it. NULL is built with the constructor rather than create, so it enters neither list and cannot be picked as an ordinary candidate.

Suppose three models are registered through create with costs 0, 100 and 250. Today that leaves three entries in ALL, and a budget of 120 has no lookup to go to. With the new code the cost list holds 0, 100, 250. The search within 120 takes position 0 first, moves to position 1 because 100 fits and is higher, and skips 250, so it returns the second model. The search above 120 skips the first two and returns the third. A budget of exactly 100 gives the same two answers, since the first test is "at most" and the second is strictly "more than".

At the edges, a budget of -1 gives NULL for the first question and the model costing 0 for the second, while a budget of 250 or more gives NULL for the second because nothing is left to save for. Both comparisons against the best so far are strict, so the earlier registration keeps its place on equal costs. Neither method knows what the player already owns; that belongs to the caller. ALL is public, so code that pushed to it directly would bypass the cost list and could shift the positions. That is probably not done anywhere, but it is worth a search.

A test should pin the exact-match case on both sides, an amount between two costs, a negative amount, an amount at the top cost, and a tie. It should also register a cheaper model after a dearer one, so that nobody later simplifies the search to "last one that fits". Finally it should check that create still returns the model it pushes, and that GetNum() still returns _id, since recording a cost touches neither.

@@ -1,16 +1,22 @@
 /*
  * Registers five contraption models in a static list, each built from its power, smash and
  * precision stats, a cost value, five animation ids and a flag. getFromId scans that list and
- * falls back to NULL. Field initializers run top to bottom, so _id and ALL must stay above the
- * create calls, or the first push would hit a null list.
+ * falls back to NULL; getPriciestWithin and getCheapestAbove pick a model by its cost instead.
+ * Field initializers run top to bottom, so _id, ALL and _costs must stay above the create calls,
+ * or the first push would hit a null list.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ModelContraptionEnum
 {
 	static int _id = 0;
 	static public VectorFlash<ModelContraption> ALL = new VectorFlash<ModelContraption>();
+	/// <summary>
+	/// Cost of each model in ALL, at the same position. Filled by create only.
+	/// </summary>
+	static List<int> _costs = new List<int>();
 	/// <summary>
 	/// Built with the constructor rather than create, so it never enters ALL and does not advance
 	/// _id.
@@ -35,6 +41,7 @@
 		ModelContraption model = new ModelContraption(id, power, smash, precision, cost, idle, load, loaded, fire, fireMax, monsterInAnim);
 
 		ALL.push(model);
+		_costs.Add(cost);
 		return model;
 	}
 
@@ -55,6 +62,40 @@
 		return NULL;
 	}
 
+	/// <summary>
+	/// The model with the highest cost that is not above budget, or NULL when every model costs
+	/// more. On equal costs the one registered first wins.
+	/// </summary>
+	static public ModelContraption getPriciestWithin(int budget)
+	{
+		int best = -1;
+		for (int i = 0; i < _costs.Count; i++)
+		{
+			if (_costs[i] <= budget && (best < 0 || _costs[i] > _costs[best])) {
+				best = i;
+			}
+		}
+
+		return best < 0 ? NULL : ALL[best];
+	}
+
+	/// <summary>
+	/// The model with the lowest cost that is still above budget, or NULL when budget covers every
+	/// model. On equal costs the one registered first wins.
+	/// </summary>
+	static public ModelContraption getCheapestAbove(int budget)
+	{
+		int best = -1;
+		for (int i = 0; i < _costs.Count; i++)
+		{
+			if (_costs[i] > budget && (best < 0 || _costs[i] < _costs[best])) {
+				best = i;
+			}
+		}
+
+		return best < 0 ? NULL : ALL[best];
+	}
+
 	static public int GetNum()
 	{
 		return _id;
